Thrown grenades and other rounds follow their computed path without looking at the world, so an arc that meets a wall or ceiling passes straight through and explodes on the far side. Prefabs should be able to choose to explode where the flight first strikes something.

Update moves the bomb to GetPoint(origin, target, height, t) each frame and explodes only once t reaches 1. Nothing checks the way between two frames. For straight shots, Init(float) already aims at the first raycast hit when the round is launched. A thrown grenade, though, gets a parabola from origin to target that rises THROW_HEIGHT in the middle, and nobody asks whether that curve runs into geometry. Take origin (0,0,0), target (10,0,0) and height 3: at t = 0.5 the bomb sits at (5,3,0). If a 5-unit-high wall stands at x = 5, the grenade flies through it today and blows up at (10,0,0) behind it, hurting whatever BombChecker finds there.

I want this as an opt-in public bool, ExplodeOnImpact, that defaults to false. Then the enemy and player grenades, rockets and air support all behave as they do now until a prefab enables it. I could have reused the launch-time raycast in Init instead. That only works for a straight line, and it cannot see obstacles that move into the path after launch. So the check has to run per frame on the segment that is actually travelled. When the option is on, I compute the next point first and raycast from the current position towards it, over exactly the step length. I use the same mask Init uses, which leaves out GameConst.LAYER_PLAYER_BODY. On a hit, the bomb moves to hit.point and explodes there, and the rest of the frame is skipped. Otherwise it moves to the next point and the existing t >= 1 check stays as it is.

Some edge cases. A zero-length step is skipped so that Raycast never gets a zero direction. The ray starts at the bomb's own position, and Unity raycasts ignore colliders the ray starts inside, so the bomb's own collider should not trigger it. An enemy grenade with the option on could still hit its thrower's colliders if they are not on the excluded layer. That still has to be checked per prefab before enabling it there. Explode destroys the object, so the early return keeps Update from touching it afterwards.

A test should cover the wall example. With the option off, the grenade ends at (10,0,0). With it on, it explodes at the wall face near x = 5. A flight with nothing in the way should still end exactly at the target.

@@ -17,6 +17,10 @@
     public bool isEnemy;
     public float Speed = 40f;
     public GameObject ExplosionEffect;
+    /// <summary>
+    /// Explodes where the flight first meets a collider instead of passing through it to the target.
+    /// </summary>
+    public bool ExplodeOnImpact;
 
     private float damage;
     private Vector3 origin;
@@ -82,7 +86,19 @@
             return;
         }
         float t = flyTime > 0 ? (Time.time - markTime) / flyTime : 1f;
-        transform.position = GetPoint(origin, target, height, Mathf.Clamp01(t));
+        Vector3 next = GetPoint(origin, target, height, Mathf.Clamp01(t));
+        if (ExplodeOnImpact)
+        {
+            RaycastHit hit;
+            Vector3 step = next - transform.position;
+            if (step.sqrMagnitude > 0f && Physics.Raycast(transform.position, step, out hit, step.magnitude, Physics.DefaultRaycastLayers & ~(1 << GameConst.LAYER_PLAYER_BODY)))
+            {
+                transform.position = hit.point;
+                Explode();
+                return;
+            }
+        }
+        transform.position = next;
         if (t >= 1f)
         {
             Explode();
